The crafting dialog lets the plus button raise the batch multiplier without limit, so the player can click past what the inventory can pay for and only then see the icons turn red. The OK button is wired up but always looks clickable, even when pressing it does nothing. OK also trusts a check made at the last button press, even if the inventory has changed since. The dialog should keep the multiplier within what can actually be crafted. It should grey out OK when crafting is impossible, re-check before crafting, and offer an `OnMaxButton` handler the scene can bind to jump straight to the largest affordable batch.

Today the dialog holds a batch multiplier in `count`. The minus button only guards the lower bound (`count > 1`). The plus button increments with no check at all and then calls `CheckIngredients`. That method recomputes `need = count*ingr.count` for each icon, colours it green or red, and sets the private `available` flag. The affordability question is only answered after the fact. The player clicks up, sees red, and has to click back down, and nothing tells them where the limit was.

The `okButton` field sits right next to `count` and `countText`, and the scene setup assigns it from the CraftOk button. The class itself never uses it, though. So the only sign that OK will refuse is the red icons; the button itself looks live. `OnOkButton` reads `available` as it was left by the last `CheckIngredients` call, which came from the last button press or `OpenDialog`. If the inventory changes while the dialog is open, that cached flag is stale in both directions.

The missing piece is one number: the largest multiplier the inventory can pay for. `CheckIngredients` already calls `inventory.GetPluralItemCount(ingr.key)` for every ingredient. So it is the natural place to compute it as the minimum over ingredients of `total / ingr.count`. I keep it in a new private field `maxCount` next to `available`, and both are refreshed together. An ingredient with a per-batch count of 0 never limits anything, and dividing by it would throw, so only ingredients with a positive count take part. A recipe with no ingredients leaves `maxCount` at `int.MaxValue`. That matches the existing rule that such a recipe is always `available`. The division is cast to `int` so the `Mathf.Min` stays on integers whatever numeric type `GetPluralItemCount` probably returns.

With that number, the plus button can stop at the limit. I considered letting it run freely and just greying OK. But then the plus button still invites the player past the limit, which is the awkwardness I want to remove. Instead the plus button now re-runs `CheckIngredients` first, so the limit reflects the inventory as it is now, and only increments while `count < Mathf.Max(1, maxCount)`. The `Max(1, …)` matters. When not even one batch is affordable, `maxCount` is 0, and the multiplier simply stays at 1, so the icons keep showing what a single batch needs in red. The minus button keeps its `count > 1` guard unchanged.

The increment and decrement paths both duplicated the same three lines: set `count`, write `craftingItem.count * count` into `countText`, call `CheckIngredients`. A third path, the max handler, would make it three copies, so they move into a small private `SetCount`. The comment about arrows producing 10 per craft moves with that text line so it stays next to the code it explains. `OpenDialog` keeps its own assignment and text update. It runs before the new ingredient list is built, so it must not call `CheckIngredients` at that point.

`OnMaxButton` is public so the scene can bind it the same way it binds CraftMore and CraftLess. It re-checks and then moves `count` to `Mathf.Max(1, maxCount)`. For a recipe with no ingredients there is no meaningful maximum, so it leaves `count` alone rather than jumping to `int.MaxValue`. Binding the actual button in the scene setup still has to be done there; until then the handler is simply unused and nothing else changes.

The OK button's look now follows `available`. At the end of `CheckIngredients`, a new `UpdateOkButton` fetches the `Button` component from `okButton` and sets `interactable = available`. Because `CheckIngredients` runs at the end of `OpenDialog` and after every count change, the button is always in step with the icons. The scene builds it with a `Button` component, but I tolerate a missing `okButton` or component, because a test or another scene may build the dialog without one. `OnOkButton` also calls `CheckIngredients` before testing `available`, so a stale flag can no longer let a craft through or block one that is now affordable. The flag is still the only gate, and the crafting call itself stays the same.

Take a recipe needing 2 wood per batch while holding 5 wood. Under the present lines, opening gives `count` 1, need 2, green. Plus gives 2, need 4, green. Plus again gives 3, need 6, red, and OK silently refuses. Under the new lines, `maxCount` is 5 / 2 = 2. The first plus reaches 2, and the second plus leaves the multiplier at 2 with the icons still green, so OK stays usable. Pressing max from 1 also lands on 2. If that recipe yields 10 per craft, `countText` reads "20".

Holding only 1 wood, `maxCount` is 1 / 2 = 0. Opening shows `count` 1, the icon red and "10" in `countText` for an arrow-like recipe, exactly as today. The OK button is now non-interactable. Plus does nothing instead of stepping to 2 with a bigger red number. Max sets nothing because the target is already 1.

The existing expectations on `OpenDialog` hold. After opening, the multiplier is 1, the count text is the per-craft yield, and a missing ingredient's label is red. None of that depends on the new field. The visible changes for callers are three: the plus button's new upper bound, OK being greyed when unavailable, and the fresh check on OK. Tests should pin down several things. Plus stops at `maxCount`. Plus stays at 1 when nothing is affordable. Max jumps to the affordable limit and updates `countText`. A recipe with no ingredients keeps incrementing freely. `okButton`'s `Button.interactable` tracks the icon colours. OK crafts after the inventory grows without any button press in between.

The header comment and the summary on `count` describe the old behaviour. They say only the plus and minus buttons exist, that OK uses the last check, and that the buttons only bound the multiplier from below. They need updating so they stay true alongside the new field and handler.

@@ -1,9 +1,11 @@
 /*
  * Drives a crafting confirmation dialog: OpenDialog binds an inventory and recipe, builds a row of
- * ingredient icons and shows the panel, and the plus and minus buttons change a batch multiplier.
- * OK passes the recipe and multiplier to the inventory only if the last ingredient check passed.
+ * ingredient icons and shows the panel, and the plus, minus and max buttons change a batch
+ * multiplier that plus and max keep within what the inventory can pay for.
+ * OK re-checks the ingredients and passes the recipe and multiplier to the inventory only if the
+ * check passes; the OK button is greyed out whenever it would do nothing.
  * CheckIngredients runs after every change, recomputing needed amounts, colouring each icon and
- * caching the result in available.
+ * caching the result in available and the largest affordable multiplier in maxCount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,8 @@
 {
     public Image itemImage;
     /// <summary>
-    /// Batch multiplier, not the number of items produced; the buttons never take it below 1.
+    /// Batch multiplier, not the number of items produced; the buttons never take it below 1, and
+    /// the plus button never takes it above what the inventory can pay for.
     /// </summary>
     public int count;
     public Text countText;
@@ -32,8 +35,16 @@
     /// </summary>
     bool available;
 
+    /// <summary>
+    /// Set only by CheckIngredients; the largest multiplier the inventory can currently pay for,
+    /// 0 when not even one batch is affordable and int.MaxValue for a recipe with no ingredients.
+    /// </summary>
+    int maxCount;
+
     public void OnOkButton()
     {
+        // Re-checks first: the inventory may have changed since the dialog last looked at it.
+        CheckIngredients();
         if (available)
         {
             inventory.CraftItem(craftingItem, count);
@@ -50,17 +61,41 @@
     {
         if (count > 1)
         {
-            count--;
-            // Shows the produced total, e.g. arrows yield 10 per craft, so a multiplier of 3
-            // displays 30.
-            countText.text = (craftingItem.count * count).ToString();
-            CheckIngredients();
+            SetCount(count - 1);
         }
     }
 
     public void OnIncButton()
     {
-        count++;
+        // Re-checks first so the limit reflects the inventory as it is now.
+        CheckIngredients();
+        // Stops at the largest affordable multiplier; when not even one batch is affordable the
+        // multiplier stays at 1, so the icons keep showing the need for a single batch.
+        if (count < Mathf.Max(1, maxCount))
+        {
+            SetCount(count + 1);
+        }
+    }
+
+    /// <summary>
+    /// Jumps straight to the largest affordable multiplier, or back to 1 when not even one batch is
+    /// affordable. A recipe with no ingredients has no limit, so its multiplier is left alone.
+    /// </summary>
+    public void OnMaxButton()
+    {
+        CheckIngredients();
+        int target = maxCount == int.MaxValue ? count : Mathf.Max(1, maxCount);
+        if (target != count)
+        {
+            SetCount(target);
+        }
+    }
+
+    void SetCount(int value)
+    {
+        count = value;
+        // Shows the produced total, e.g. arrows yield 10 per craft, so a multiplier of 3
+        // displays 30.
         countText.text = (craftingItem.count * count).ToString();
         CheckIngredients();
     }
@@ -113,6 +148,7 @@
     void CheckIngredients()
     {
         available = true;
+        maxCount = int.MaxValue;
         foreach (var ingr in ingredients)
         {
             var total = inventory.GetPluralItemCount(ingr.key);
@@ -126,7 +162,27 @@
             if (!result) {
                 available = false;
             }
+            // Batches this ingredient alone can pay for; a per-batch count of 0 never limits.
+            if (ingr.count > 0)
+            {
+                int batches = (int)(total / ingr.count);
+                maxCount = Mathf.Min(maxCount, batches);
+            }
         }
 
+        UpdateOkButton();
+    }
+
+    void UpdateOkButton()
+    {
+        if (okButton == null)
+        {
+            return;
+        }
+        var button = okButton.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = available;
+        }
     }
 }
